Peripheral Dosing reapplies its full effect on every extra jump. Each one builds a fresh gravity reduction and overlay at full strength, so chaining extra jumps keeps a player floaty for as long as they like. Stacking the perk adds more of that on top. The flavour text warns against microdosing, but the perk has no downside to match.

Repeated doses should build a tolerance that weakens the next dose and fades again after a quiet spell. Extra stacks should build tolerance more slowly, and the perk description should tell players about the drawback.

PDosingBuff runs for every extra jump of a player who holds the perk. Each time it builds two new BuffContainers from scratch. The gravity one carries an "addGravity" buff fixed at -0.60. The overlay one carries an "unbound" buff of 0.8, or 0.4 when the player also holds melvotec_cachexicinstinct_perk. Both share a lose rate of 0.4 divided by the perk's stackAmount. Nothing in the method knows when the previous dose was applied. A jump half a second after the last one gets exactly the same -0.60 as a jump made from a standstill.

Stacking only makes this stronger. More stacks slow the lose rate, so each dose lingers longer. The midair module probably grants more jumps to chain as well. The upshot is that a player can keep gravity reduced for most of their airtime by spending jumps back to back. The perk's own flavour text jokes that microdosing is not recommended, yet there is no cost at all. I want diminishing returns: a tolerance that rises with each dose, scales the next one down, and fades once the player stops dosing for a while.

The tolerance has to live per player and persist between jumps. PDosingBuff is static and is handed only an ENT_Player, so the natural home is a static table in this class, keyed by player, holding two numbers: the current tolerance and the time of the last dose. I considered encoding tolerance in the buffs themselves, for example by reading back the remaining gravity buff. That would depend on how AddNewBuff merges or replaces containers with the same id, which this class does not control. I also considered storing it on the perk instance. The only perk-side value PDosingBuff reads is stackAmount, though, and I don't want to reach into more of that object. A small private state class in a dictionary keeps the whole mechanic inside the perk's file.

The rule is deliberately simple. Potency is one minus the current tolerance and is read before the dose adds to it, so the first dose is always full strength. After reading it, the dose adds TolerancePerDose divided by the stack count, capped at MaxTolerance. Tolerance does not fade during a grace period after the last dose. After that it drains linearly at ToleranceDecayPerSecond. I use 0.25 per dose, a 0.75 cap, a 2.5 second grace and 0.2 per second of decay. That means a dose can never fall below a quarter of its base strength, and a fully saturated tolerance clears about 6.25 seconds after the last dose.

Dividing the tolerance gain by the stack count gives stacking a clear new meaning that fits the existing design. Stacks already stretch the buff by dividing the lose rate. Now they also let the player dose more often before it bites. I read stackAmount once into a float local and use it for both the lose rate and the tolerance gain. Today GetPerk is called twice to compute the same lose rate for the two containers; one read is enough, and both containers keep sharing the value. The existing comment on the overlay container about sharing the gravity lose rate stays true.

The magic numbers already in PDosingBuff become named constants next to the tolerance settings: 0.60, 0.8, 0.4 and 0.4. With potency multiplying them, it is much easier to read "base reduction times potency" than a bare literal. Their values do not change, so a full-potency dose builds exactly the same containers as before. The overlay strength is also computed once. The cachexic check used to run twice per dose, once for maxAmount and once for amount, and now the two fields share one local.

Here is how single-stack play changes. With one stack and two jumps a second apart, the first jump gives -0.60 gravity and 0.8 overlay, exactly as now, and leaves tolerance at 0.25. The second jump still falls inside the grace window, so nothing decays. Potency is 0.75, giving -0.45 gravity and 0.6 overlay, and tolerance rises to 0.5. A third such jump gives -0.30. A fourth gives -0.15, where the cap holds it. Under the present code all four jumps would give -0.60. If the player instead waits five seconds after reaching 0.5 tolerance, the idle time past the grace is 2.5 seconds. That drains 0.5, so the next dose is back to full.

With three stacks the gain per dose is about 0.083. Two quick jumps then give -0.60 and roughly -0.55, with the second overlay around 0.73, so a heavily invested player barely notices the drawback. A cachexic holder's overlay follows the same curve from 0.4: the second single-stack dose gives 0.3.

The lose rate is not touched by tolerance. Doses keep lasting as long as they do today; they just start from a smaller amount. I think that is right. Shortening duration as well would make tolerance hit twice, and the lose rate is already the stacking lever.

Players are probably Unity objects that can be destroyed between runs. A static dictionary keyed by them would otherwise keep stale entries forever. Before each dose I prune keys that compare equal to null. That relies on Unity's overloaded equality, which the file already depends on with its own player null checks. Collecting the stale keys into a list first avoids modifying the dictionary while iterating it. The table only ever holds players who have dosed, so the prune is cheap. A fresh player object in a new run gets a fresh entry with zero tolerance.

Time comes from Time.time, the same clock the game uses for everything else, so a paused game does not drain tolerance. Scaled time is the behaviour I want. I keep the existing null check on the player and the existing assumption that the player holds the perk. The method already dereferences GetPerk's result, and I am not changing what happens when that assumption fails. The comment above the check is widened to say the stack amount now also feeds the tolerance gain.

Several pieces of prose have to follow. The perk description gains a "(-)" line about tolerance and a "(+)" line saying stacks slow it down, because this is a visible gameplay change players should be told about. The header comment at the top of the file describes the event flow, and it gains a sentence saying PDosingBuff now scales doses by tolerance. The short design note under the usings gains a line too. The overlay comment about cachexic halving 0.8 to 0.4 stays accurate for the base value, but it should mention that tolerance scales the result.

Nothing outside the perk's own behaviour changes. The loader keeps calling Create exactly as it does. RegisterEvents, HandleExtraJump, the module and the spawn-chance patch are untouched. The buff ids stay the same, so anything that looks them up keeps working.

A test should pin down the shape of the curve rather than the exact tuning. The first dose for a new player must produce -0.60 and 0.8 (or 0.4 with cachexic). A second dose inside the grace window must be strictly weaker by the expected factor for the stack count. Repeated doses must never fall below a quarter strength. A dose after a long enough gap must return to full. Two different players must not share tolerance, and a destroyed player's entry must disappear on the next dose.

@@ -3,8 +3,9 @@
  * overlay buff. Create caches the definition, attaches a DosingPerkModule that inherits one midair
  * jump from CustomDoubleJumpModule, and hands RegisterEvents to EventRegistry. That subscribes
  * HandleExtraJump to ExtraJumpEvents.OnExtraJump, which calls PDosingBuff only for players holding
- * the perk. A Harmony postfix multiplies the perk's spawn chance by five for players who own
- * Perk_U_T3_PeripheralBinding.
+ * the perk. PDosingBuff scales each dose by the player's tolerance, which rises with every dose and
+ * fades after a quiet spell. A Harmony postfix multiplies the perk's spawn chance by five for
+ * players who own Perk_U_T3_PeripheralBinding.
  */
 using System;
 using BepInEx;
@@ -19,12 +20,32 @@
 // Peripheral Binding upgrade.
 // Slightly decreased fall duration while jumping.
 // Grants an extra double jump on entry.
+// Back-to-back doses build tolerance, weakening later doses until it fades.
 
 namespace MelvoTec.Perks.Standards;
 
 public static class PeripheralDosing
 {
     private static PerkDefinition instance;
+
+    // Dose tuning. A full-strength dose uses the base values below; tolerance scales every dose
+    // down by up to MaxTolerance.
+    private const float BaseGravityReduction = 0.60f;
+    private const float BaseOverlayStrength = 0.8f;
+    private const float CachexicOverlayStrength = 0.4f;
+    private const float BaseLoseRate = 0.4f;
+    private const float TolerancePerDose = 0.25f;
+    private const float MaxTolerance = 0.75f;
+    private const float ToleranceGrace = 2.5f;
+    private const float ToleranceDecayPerSecond = 0.2f;
+
+    private sealed class DoseState
+    {
+        public float tolerance;
+        public float lastDoseTime;
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<ENT_Player, DoseState> doseStates = new();
 
     public static PerkDefinition Create()
     {
@@ -34,7 +55,9 @@
         perk.title = "Peripheral Dosing";
         perk.id = "melvotec_peripheraldosing_perk";
         perk.description = "(+) Double jumps temporarily reduce gravity.\r\n" +
-                           "(+) Grants a double jump when first taking this perk.";
+                           "(+) Grants a double jump when first taking this perk.\r\n" +
+                           "(-) Dosing again too soon builds tolerance, weakening later doses.\r\n" +
+                           "(+) Each stack builds tolerance more slowly.";
         perk.flavorText = "Microdosing on Cognitivol is not recommended.";
         perk.perkType = Perk.PerkType.Movement;
         perk.canStack = true;
@@ -91,13 +114,21 @@
 
     public static void PDosingBuff(ENT_Player player)
     {
-        // The player must also hold the perk, since its stack amount divides the lose rate below.
+        // The player must also hold the perk, since its stack amount divides the lose rate and the
+        // tolerance gained below.
         if (player == null) return;
+        float stacks = player.GetPerk("melvotec_peripheraldosing_perk").stackAmount;
+        var potency = ConsumeDose(player, stacks);
+        var doseLoseRate = BaseLoseRate / stacks;
+        var gravityAmount = -BaseGravityReduction * potency;
+        var overlayAmount = (player.HasPerk("melvotec_cachexicinstinct_perk")
+            ? CachexicOverlayStrength
+            : BaseOverlayStrength) * potency;
         var gravityBuff = new BuffContainer
         {
             id = "melvotec_peripheraldosing_gravity_buff",
             loseOverTime = true,
-            loseRate = 0.4f / player.GetPerk("melvotec_peripheraldosing_perk").stackAmount,
+            loseRate = doseLoseRate,
             buffTime = 1f,
             multiplier = 1f,
             loseRateEffectedByPerks = false,
@@ -106,8 +137,8 @@
                 new()
                 {
                     id = "addGravity",
-                    maxAmount = -0.60f,
-                    amount = -0.60f
+                    maxAmount = gravityAmount,
+                    amount = gravityAmount
                 }
             }
         };
@@ -117,7 +148,7 @@
         {
             id = "melvotec_peripheraldosing_overlay_buff",
             loseOverTime = true,
-            loseRate = 0.4f / player.GetPerk("melvotec_peripheraldosing_perk").stackAmount,
+            loseRate = doseLoseRate,
             buffTime = 1f,
             multiplier = 1f,
             loseRateEffectedByPerks = false,
@@ -126,14 +157,54 @@
                 new()
                 {
                     // Holding melvotec_cachexicinstinct_perk halves the overlay
-                    // strength, from 0.8 to 0.4.
+                    // strength, from 0.8 to 0.4, before tolerance scales it.
                     id = "unbound",
-                    maxAmount = player.HasPerk("melvotec_cachexicinstinct_perk") ? 0.4f : 0.8f,
-                    amount = player.HasPerk("melvotec_cachexicinstinct_perk") ? 0.4f : 0.8f
+                    maxAmount = overlayAmount,
+                    amount = overlayAmount
                 }
             }
         };
         player.AddNewBuff(overlayBuff);
+    }
+
+    // Tolerance
+
+    // Dosing again before the last dose has worn off builds tolerance, which weakens the next dose.
+    // Tolerance only starts fading once ToleranceGrace seconds have passed without a dose.
+    private static float ConsumeDose(ENT_Player player, float stacks)
+    {
+        PruneDoseStates();
+        var now = Time.time;
+        if (!doseStates.TryGetValue(player, out var state))
+        {
+            state = new DoseState { tolerance = 0f, lastDoseTime = now };
+            doseStates[player] = state;
+        }
+        else
+        {
+            var idle = now - state.lastDoseTime - ToleranceGrace;
+            if (idle > 0f)
+                state.tolerance = Mathf.Max(0f, state.tolerance - idle * ToleranceDecayPerSecond);
+        }
+
+        // Potency is read before this dose adds to the tolerance, so a first dose is always full.
+        var potency = 1f - state.tolerance;
+        // More stacks build tolerance more slowly.
+        state.tolerance = Mathf.Min(MaxTolerance, state.tolerance + TolerancePerDose / stacks);
+        state.lastDoseTime = now;
+        return potency;
+    }
+
+    // Destroyed players compare equal to null and are dropped so the table does not keep them.
+    private static void PruneDoseStates()
+    {
+        if (doseStates.Count == 0) return;
+        var stale = new System.Collections.Generic.List<ENT_Player>();
+        foreach (var key in doseStates.Keys)
+        {
+            if (key == null) stale.Add(key);
+        }
+        foreach (var key in stale) doseStates.Remove(key);
     }
     
     // Midair Double Jump
